Star templates carry a Temperature value next to their temperature modifier flags, but setting it does nothing: every generated star gets ten times its mass as its temperature. That makes a small hot star or a heavy cool one impossible to author. A template should be able to opt in to having its own Temperature used for the stars it builds, whether they are generated in the background or immediately. Templates that do not opt in must keep the mass-derived temperature they get today, even if their Temperature field already holds a number.

The star template declares TemperatureModifierEnabled, TemperatureEditModifierEnabled and a public float Temperature, which reads like the usual trio of enabled flag, editable flag and value. The two flags do reach the generators. The value does not: in the slot between them, both the async call and the immediate call pass Mass*10. Someone who fills in Temperature on a template gets no effect and no hint why.

The cause is simply that expression, written out twice. It is evidently deliberate, since a comment above the async call states that Mass*10 is the temperature argument and that the immediate path does the same. So I treat the mass rule as the intended default and not as a slip to be replaced. What is missing is a way for a template to step outside it, because with the rule fixed, mass and temperature cannot be tuned separately.

The most direct answer would be to pass Temperature in place of Mass*10 everywhere. I reject that because it changes every existing star. A template that never set the field holds 0 and would go from a mass-derived value to zero. Treating a non-zero Temperature as the signal is gentler but still unsafe: the field is public, so saved templates may well contain numbers that have been harmless so far, and those would suddenly take effect. It would also make an intended 0 impossible to express.

Reusing TemperatureModifierEnabled as the switch has a similar flaw. That flag is already handed to the generator with its own meaning, and templates that turn it on today receive the mass-derived number. I therefore want a separate boolean, UseTemplateTemperature, that defaults to false and decides only which value is passed. The two existing flags continue to go through exactly as they do now, so whether the modifier is active on the finished body remains the generator's concern.

The choice belongs in one method that both calls use, ChoseTemperature, named in the same manner as ChoseColors. The two argument lists have to match, and a conditional repeated in each would be one more thing to keep in step by hand. The method returns Temperature when the template opts in and Mass*10 otherwise. It makes no random draws, so calling it while the arguments are being evaluated does not disturb the seeded sequence.

Take a template with Mass 7500 and Temperature 20000. Under the present lines both generators receive 75000, and the 20000 is never consulted. With the new switch left off they still receive 75000. With it on they receive 20000, while Mass is still passed as 7500 in its own position. The opposite case works as well: a light star with Mass 100 and Temperature 30000 gets 1000 today and would get 30000 once it opts in.

An opted-in template whose Temperature is left at 0 passes 0. I keep that literal instead of quietly falling back to the mass rule, because the switch is an explicit request and a hidden fallback would bring back the confusion I am trying to remove. I add no range check either; what the generators accept is probably best judged there, and the mass-derived value is not checked here today. The comment above the async call has to change too, since it would otherwise claim that Mass*10 is always passed.

Existing code that builds blue giants and yellow stars from this template sets mass and light intensity and knows nothing of the new switch, so it keeps its current temperatures. A test should pin down three things: a default template with a non-zero Temperature still yields ten times its mass, an opted-in template yields its Temperature exactly, and changing Mass on an opted-in template leaves the temperature alone. Checking this through GenerateImmediately is simplest, with one matching check on the callback path to confirm that the two agree.

@@ -20,6 +20,11 @@
 
         public bool TemperatureModifierEnabled = false;
         public bool TemperatureEditModifierEnabled = false;
+        // Off by default: the temperature then follows the mass and the Temperature field below is
+        // ignored. Switch it on to give the star the Temperature of this template instead. It only
+        // selects the value; the two modifier flags above keep their own meaning.
+        public bool UseTemplateTemperature = false;
+        // Only read when UseTemplateTemperature is on. It is passed on as it is, including 0.
         public float Temperature;
 
         // Gets set on generation
@@ -42,7 +47,8 @@
             // is null and this indexing throws.
             ColorArray color = colors[0];
 
-            // The async path passes Mass*10 as the temperature argument, like the immediate path.
+            // The temperature argument comes from ChoseTemperature, like in the immediate path: it
+            // is Mass*10 unless the template asks for its own Temperature.
             BodyGenerator.GenerateStarAsync(DateTime.Now.Ticks, false, NameGenerator.GeneratePlanetName(),
                 SimpleBody.BodyType.Star, SubType, MassModifierEnabled, Mass, MassEditModifierEnabled,
                 DensityModifierEnabled, Density, DensityEditModifierEnabled,
@@ -52,7 +58,7 @@
                 RingColorModifierEnabled, RingColor, RingColorEditModifierEnabled,
                 colors, color,
                 ColorModifierEnabled, ColorEditModifierEnabled,
-                LightIntensityModifierEnabled, LightIntensityModifier, LightIntensityEditModifierEnabled, TemperatureModifierEnabled, Mass*10
+                LightIntensityModifierEnabled, LightIntensityModifier, LightIntensityEditModifierEnabled, TemperatureModifierEnabled, ChoseTemperature()
                 , TemperatureEditModifierEnabled, seed, RepulsiveGravityModifierEnabled, RepulsiveGravityEnabled, RepulsiveGravityEditModifierEnabled, callback);
         }
 
@@ -77,8 +83,24 @@
                 RingColorModifierEnabled, RingColor, RingColorEditModifierEnabled,
                 colors, color,
                 ColorModifierEnabled, ColorEditModifierEnabled,
-                LightIntensityModifierEnabled, LightIntensityModifier, LightIntensityEditModifierEnabled, TemperatureModifierEnabled, Mass*10
+                LightIntensityModifierEnabled, LightIntensityModifier, LightIntensityEditModifierEnabled, TemperatureModifierEnabled, ChoseTemperature()
                 , TemperatureEditModifierEnabled, seed, RepulsiveGravityModifierEnabled, RepulsiveGravityEnabled, RepulsiveGravityEditModifierEnabled);
+        }
+
+        /// <summary>
+        /// Gives the temperature argument for both generators, so the async and the immediate path
+        /// always agree on it. By default a star's temperature is ten times its mass; a template
+        /// with UseTemplateTemperature gets its own Temperature, whatever its mass is. Makes no
+        /// Random draws, so it does not affect what follows from the seed.
+        /// </summary>
+        public float ChoseTemperature()
+        {
+            if (UseTemplateTemperature)
+            {
+                return Temperature;
+            }
+
+            return Mass*10;
         }
 
         /// <summary>
